The only way to tell the main window which program to start is to type or paste its full path into the text box. A user who has the program open in Explorer, or has a shortcut on the desktop, cannot just drag it onto the window. Dropping a file there does nothing.

The window should accept a single file dropped onto it, either on the text box or elsewhere on the form, and put that file's full path into the text box, ready for Start or the manual guide. Folders and multi-file drops should be refused with the "no drop" cursor.

Right now `InitializeComponent` builds a text box and two buttons. Both `StartProgram` and `ShowManualGuide` read `programTextBox.Text` and nothing else. `StartProgram` passes it straight to `Process.Start`. `ShowManualGuide` takes `Path.GetFileNameWithoutExtension` of it to build the prompt file name. So everything depends on the user typing a correct path. Neither the form nor the text box sets `AllowDrop`, so dragging a file from Explorer shows the refusal cursor and nothing happens. For a launcher window this is an obvious gap, because the program the user wants usually sits in a folder or on the desktop already.

I want to handle drops on two targets. In WinForms a drop goes to the control under the cursor. If only the form allowed drops, letting go over the text box would still fail, and that is the most natural place to aim. If only the text box allowed drops, the buttons and the empty margin would refuse. So I set `AllowDrop` on the text box in its object initializer and on the form itself after `Controls.AddRange`. Both get the same `DragEnter` and `DragDrop` handlers. Dropping on a button will still be refused, which I think is acceptable: the buttons are small and have their own meaning.

The decision about what counts as acceptable lives in one static helper, `GetDroppedProgramPath`, so `DragEnter` and `DragDrop` cannot disagree. The helper returns a path only if:
- the data carries `DataFormats.FileDrop`,
- the array holds exactly one entry, and
- `File.Exists` is true for that entry.

In every other case it returns null. `DragEnter` turns that into `DragDropEffects.Copy` or `DragDropEffects.None`. The effect set in `DragEnter` carries through the drag, so the user sees the refusal cursor before letting go. `DragDrop` checks again rather than trusting the earlier answer, which is cheap.

I considered a Browse button with an `OpenFileDialog`. Its caption would have to come from the string table like the other captions, and I have no entry for it, so a hard-coded caption would break the form's pattern. Dropping needs no new visible text and adds no layout; it only makes the existing text box easier to fill.

Edge cases:
- Several files are dropped at once. I reject the drop rather than silently taking the first file, because the text box holds one program and guessing would surprise the user.
- A folder is dropped. `File.Exists` is false for a folder, so it is refused. `Process.Start` on a folder would open Explorer, not start a program.
- A shortcut (`.lnk`) is dropped. It passes. `Process.Start` should probably launch it through the shell as it would a typed `.lnk` path, but that depends on the runtime's shell-execute default and still has to be checked.
- Plain dragged text is not `FileDrop`, so it is refused. The text box therefore accepts no text drags, and it did not accept them before either.

After a drop I replace the whole text box content rather than inserting at the caret. I move the caret to the end and focus the box, so the user can press Tab to the Start button or edit the path.

Example: dropping `C:\Tools\app.exe` onto the text box. Today nothing happens and the box stays empty. With the change the box reads `C:\Tools\app.exe`. Start then calls `Process.Start` with that path, and the manual guide uses the software name `app`, because `GetFileNameWithoutExtension` removes the folder and the extension. Dropping `C:\Tools` together with `C:\Tools\app.exe` is refused under both the present and the new code, and the box keeps whatever it held.

Nothing else in the file changes. `StartProgram`, its retry loop and the manual guide flow stay exactly as they are, and the public surface is still the parameterless `MainForm` constructor that the launcher and the tests use.

The class summary currently says the window starts "the program named in the text box". That is still true, but I extend it to mention that a dropped file fills the box.

A test should build the form and call the drop path with a `DataObject` holding a `FileDrop` array of one temp file, then check that the text box holds that path. A second case should drop two files, or a directory, and check that the text box is unchanged and the computed effect is `None`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Main window: starts the program named in the text box, or opens the manual guide for it.
+    /// A single file dropped onto the window or the text box fills in its full path.
     /// </summary>
     public class MainForm : Form
     {
@@ -25,13 +26,43 @@
             Size = new Size(500, 130);
             StartPosition = FormStartPosition.CenterScreen;
 
-            programTextBox = new TextBox { Size = new Size(460, 25), Location = new Point(10, 10) };
+            programTextBox = new TextBox { Size = new Size(460, 25), Location = new Point(10, 10), AllowDrop = true };
+            programTextBox.DragEnter += OnProgramDragEnter;
+            programTextBox.DragDrop += OnProgramDragDrop;
             var startButton = new Button { Text = StringTable.CachedString22(), Size = new Size(120, 30), Location = new Point(10, 45) };
             startButton.Click += (sender, e) => StartProgram();
             var manualGuideButton = new Button { Text = StringTable.CachedString23(), Size = new Size(120, 30), Location = new Point(140, 45) };
             manualGuideButton.Click += (sender, e) => ShowManualGuide();
 
             Controls.AddRange(new Control[] { programTextBox, startButton, manualGuideButton });
+
+            AllowDrop = true;
+            DragEnter += OnProgramDragEnter;
+            DragDrop += OnProgramDragDrop;
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it carries exactly one existing file.
+        /// </summary>
+        private static void OnProgramDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProgramPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the full path of the dropped file into the text box.
+        /// </summary>
+        private void OnProgramDragDrop(object sender, DragEventArgs e)
+        {
+            var droppedPath = GetDroppedProgramPath(e.Data);
+            if (droppedPath == null)
+            {
+                return;
+            }
+
+            programTextBox.Text = droppedPath;
+            programTextBox.SelectionStart = droppedPath.Length;
+            programTextBox.Focus();
         }
 
         /// <summary>
@@ -72,5 +103,24 @@
                 guideForm.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the single existing file in the drag data, or null for anything else.
+        /// </summary>
+        private static string GetDroppedProgramPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
